When the pause screen prefab is wired up wrong, for example a button not assigned or a mission bar entry missing its text, Image or check mark, opening the pause screen dies with a bare NullReferenceException. The stack trace does not say which field or which bar is at fault. The rest of the screen is then left half set up, and the player may have no working way back.

Each such wiring problem should produce a clear error that names the field or bar index. The screen should still come up as well as it can. When the mission info node is missing, the normal pause layout should be shown instead of nothing.

The pause screen is built from serialized fields: two buttons, a mission info node, and an array of `MissionInfoBar` structs, each holding a bar object, a text and a check mark. `RefreshView` picks the mission or the normal layout and then toggles the home button. The fields are used without any checks almost everywhere, so a single unassigned reference in the prefab ends the whole setup with a NullReferenceException.

The clearest sign of this is in `InitNormalView`. It calls `m_homeBtn.SetActive (false)` on its first line. A few lines later it checks `if (m_homeBtn != null)` before moving the same button. The null check exists, but the crash happens before it is reached. `RefreshView` also calls `m_homeBtn.SetActive` unguarded. The head of `InitMissionView` uses `m_homeBtn`, `m_resumeBtn` and `m_barList.Length` directly, and it uses the result of `MissionManager.Instance.GetCounterList ()` without checking it. Inside the loop, `bar.m_barObj`, the `Image` from `GetComponent<Image> ()`, `bar.m_text` and `bar.m_checkMark` are all dereferenced blindly.

The effect of a crash here is worse than one missing widget. Take a prefab whose third bar (index 2) has no check mark assigned. Today the loop sets that bar's colour and then throws at `bar.m_checkMark.SetActive`. The bars after it are never configured. Control also never returns to `RefreshView`, so the home button is not toggled and the interstitial ad call is skipped. The exception names neither the bar nor the field. With the new code, a validation step runs before the bar is touched. It logs an error that names index 2, the bar's inspector `name` and the missing field, `m_checkMark`. It then hides that bar and continues, so the remaining bars and the rest of `RefreshView` run normally.

A second example is a prefab with no `m_homeBtn`, opened through `RefreshView (UIPauseScreen.PauseType.Normal)`, which is how the info UI opens it. Today `InitNormalView` throws on its first line. With the new code, `InitNormalView` only touches the home button inside its existing null check. `RefreshView` then logs an error saying the home button is not assigned, instead of calling `SetActive` on it. I also want `RefreshView` to report a missing `m_resumeBtn`. Without that button the player cannot leave the pause state, so it deserves an explicit error even though nothing crashes on it.

One behaviour visibly changes. `InitMissionView` currently wraps everything in `if (m_missionInfoNode)` and has no else branch. If the node is missing, the mission view silently does nothing and the buttons stay wherever the prefab put them. I add an else branch that logs a warning and falls back to `InitNormalView`. That gives a coherent layout rather than an unconfigured one. A null counter list or a null `m_barList` is handled the same way: an error is logged and the normal view is shown, because there is nothing mission-related to display. The existing tutorial fallback already uses this pattern, calling `InitNormalView` and returning when a counter has `m_id == 0`.

I considered validating every bar once, at the top of the loop. That would run before the `m_id == 0` check, so an invalid bar at the tutorial index would be skipped and the tutorial fallback would never fire. The validation therefore goes after the id check, just before `bar.m_barObj.SetActive (true)`. The branch that hides bars beyond the counter list only needs `m_barObj`, so it gets a plain null check instead of the full validation. A bar with no objects at all should not produce a second error there.

The validation is a small private helper. It reports the first missing member among `m_barObj`, `m_text` and `m_checkMark`, using the struct's `name` field. That field exists for inspector readability, and it makes the message point to the right entry. When validation fails but `m_barObj` exists, the bar is deactivated. Otherwise it would stay visible with stale placeholder text.

A missing `Image` on the bar object is handled separately, because the bar can still work without it. The text and check mark are still valid, and only the transparency change is lost. So I log an error naming the bar and start the colour from `Color.white`. The completion logic on `c.a` stays unchanged, and the colour is written back only when an `Image` exists.

All messages use Unity's `Debug.LogError` or `Debug.LogWarning` from the already imported `UnityEngine` namespace. Each one carries a `UIPauseScreen:` prefix so it is easy to find in the console. Nothing else changes: the button positions, the text styles chosen for complete or active counters, the ad call and the resume and back handlers. `ClickBtnResume` and `ClickBtnBackInGameplay` are still called by the mission tests and are untouched.

A test should pin down three cases. A pause screen with an unassigned home button, refreshed in Normal mode, should log the home-button error and not throw. A bar missing its check mark should log the index and field, end up inactive, and leave the following bars configured. A missing mission info node should lead to the normal layout, with the resume button at its initial position. Such a test would probably expect the log output through Unity's log assertion facility.

@@ -60,7 +60,15 @@
                 break;
         }
 
-        m_homeBtn.SetActive(TutorialManager.IsRegularStepEnd);
+        if (m_homeBtn != null) {
+            m_homeBtn.SetActive(TutorialManager.IsRegularStepEnd);
+        }
+        else {
+            Debug.LogError ("UIPauseScreen: m_homeBtn is not assigned, the home button cannot be shown or hidden.");
+        }
+        if (m_resumeBtn == null) {
+            Debug.LogError ("UIPauseScreen: m_resumeBtn is not assigned, the player has no way to resume from this screen.");
+        }
         
         if (TutorialManager.IsRegularStepEnd) {
             //新手教程后显示广告。
@@ -72,13 +80,27 @@
         if (m_missionInfoNode) {
 
             //Mission Info Setup
-            m_homeBtn.SetActive (true);
             m_missionInfoNode.SetActive (true);
 
-            m_homeBtn.transform.localPosition = m_homebtn_missionPos;
-            m_resumeBtn.transform.localPosition = m_resumebtn_missionPos;
+            if (m_homeBtn != null) {
+                m_homeBtn.SetActive (true);
+                m_homeBtn.transform.localPosition = m_homebtn_missionPos;
+            }
+            if (m_resumeBtn != null) {
+                m_resumeBtn.transform.localPosition = m_resumebtn_missionPos;
+            }
 
             List<MissionDataCounter> counterList = MissionManager.Instance.GetCounterList ();
+            if (counterList == null) {
+                Debug.LogError ("UIPauseScreen: MissionManager returned no counter list, showing the normal pause view instead.");
+                InitNormalView ();
+                return;
+            }
+            if (m_barList == null) {
+                Debug.LogError ("UIPauseScreen: m_barList is not assigned, showing the normal pause view instead.");
+                InitNormalView ();
+                return;
+            }
             for (int i = 0, size = m_barList.Length; i < size; ++i) {
 
                 MissionInfoBar bar = m_barList [i];
@@ -94,11 +116,21 @@
                         return;
                     }
 
+                    if (!IsBarValid (bar, i)) {
+                        if (bar.m_barObj != null) {
+                            bar.m_barObj.SetActive (false);
+                        }
+                        continue;
+                    }
+
                     bar.m_barObj.SetActive (true);
 
                     //Change transparency
                     Image barImg = bar.m_barObj.GetComponent<Image> ();
-                    Color c = barImg.color;
+                    if (barImg == null) {
+                        Debug.LogError (string.Format ("UIPauseScreen: mission bar {0} ({1}) has no Image component on m_barObj.", i, bar.name));
+                    }
+                    Color c = barImg != null ? barImg.color : Color.white;
                     c.a = 1;
 
                     string counter_text = counterList [i].GetMissionDesc (MissionDataCounter.MissionDescTextStyle.Progress_White);
@@ -111,25 +143,42 @@
                         counter_text = counterList [i].GetMissionDesc (MissionDataCounter.MissionDescTextStyle.Active);
                     }
 
-                    barImg.color = c;
+                    if (barImg != null) {
+                        barImg.color = c;
+                    }
                     bar.m_checkMark.SetActive (counter.IsComplete);
                     bar.m_text.text = counter_text;
                 }
-                else {
+                else if (bar.m_barObj != null) {
                     bar.m_barObj.SetActive (false);
                 }
             }
             
         }
+        else {
+            Debug.LogWarning ("UIPauseScreen: m_missionInfoNode is not assigned, showing the normal pause view instead of mission progress.");
+            InitNormalView ();
+        }
+    }
+
+    private bool IsBarValid (MissionInfoBar bar, int index) {
+        string missing = bar.m_barObj == null ? "m_barObj"
+            : bar.m_text == null ? "m_text"
+            : bar.m_checkMark == null ? "m_checkMark"
+            : null;
+        if (missing == null) {
+            return true;
+        }
+        Debug.LogError (string.Format ("UIPauseScreen: mission bar {0} ({1}) has no {2} assigned, the bar is hidden.", index, bar.name, missing));
+        return false;
     }
 
     private void InitNormalView () {
-        m_homeBtn.SetActive (false);
-
         if (m_missionInfoNode != null) {
             m_missionInfoNode.SetActive (false);
         }
         if (m_homeBtn != null) {
+            m_homeBtn.SetActive (false);
             m_homeBtn.transform.localPosition = m_homebtn_initPos;
         }
         if (m_resumeBtn != null) {
